The pager always shows at most ten numbered page links, with four before the current page and five after it. That count is hard-coded, so pages with little room, such as narrow sidebars or mobile layouts, cannot show fewer links, and long listings cannot show more. There is also no way to drop the numbers and keep only the first, previous, next and last links and the jump list. Make the number of numbered links settable through a `ShowNumCount` property. It should default to ten so current pages render exactly as they do today, and a value below 1 should hide the numbers.

The numbered part of `ShowPage` is driven by the literal 10 and by the thresholds 5, 4 and 5. With `totalpage <= 10` it loops from 1 to `totalpage`. Otherwise it chooses one of three windows. When `mCurrentPage < 5` it shows 1 to 10. When `(totalpage - mCurrentPage) < 5` it shows `totalpage - 10 + 1` to `totalpage`. In every other case it shows `mCurrentPage - 4` to `mCurrentPage + 5`. Each of these four branches has its own copy of the same loop body, which writes either the red bold current number or an unquoted anchor built from `strTemp + Pageurl + i`.

Because the window size is spread across several literals, it cannot be made configurable without rewriting all of them. The `ShowNumList` parameter already exists but is always passed as `true` from `GetString`, so callers cannot turn the numbers off either.

The three windows for more than ten pages are really one rule: a window of fixed size placed around the current page and clamped to 1..totalpage. I want to express exactly that. The start is `mCurrentPage - (mNumCount - 1) / 2` and the end is `start + mNumCount - 1`. If the start falls below 1, the window becomes 1..mNumCount. If the end passes `totalpage`, it becomes `totalpage - mNumCount + 1`..totalpage. When `totalpage <= mNumCount` everything is shown. After that a single loop writes the range, so the four copies of the loop body collapse into one.

I check that ten reproduces today's output exactly. For ten, `(10 - 1) / 2` is 4, so the middle window is `mCurrentPage - 4` to `mCurrentPage + 5`, which matches the present middle branch. The start clamp applies when `mCurrentPage - 4 < 1`, that is when `mCurrentPage <= 4`, which is the same as the present `mCurrentPage < 5`, and both give 1..10. The end clamp applies when `mCurrentPage + 5 > totalpage`, which is the same as `totalpage - mCurrentPage < 5`, and both give the last ten. The case `totalpage <= 10` maps to `totalpage <= mNumCount`.

The two clamps cannot conflict. The clamping branch runs only when `totalpage > mNumCount`. After the start clamp the end is `mNumCount`, which is below `totalpage`, so the end clamp does not fire as well. After the end clamp the start is `totalpage - mNumCount + 1`, which is at least 2.

Two examples make this concrete. With 300 records at 10 per page (30 pages) and current page 12, the present code shows 8 to 17, and the new code with the default of ten computes start 8 and end 17, the same. With the count set to 5, `(5 - 1) / 2` is 2, so current page 12 shows 10 to 14. Current page 2 computes a start of 0, which clamps to 1..5. Current page 29 computes 27..31, which clamps to 26..30.

Other odd inputs still behave. A current page of 0, which the code treats as the first page for the 首页 and 上一页 links, gives a negative start and clamps to 1..mNumCount, as 1..10 does today. A current page past `totalpage` clamps to the last window, which is also what the present end branch does. A count of 1 gives a before-count of 0 and a window holding only the current page. That is degenerate but well defined. A count of 2 shows the current page and the next one.

For values below 1 I considered quietly falling back to ten. However, the method already has a `ShowNumList` switch that nothing uses, and "show no numbers" is a reasonable thing to ask for. So `GetString` will pass `_showNumCount > 0` as `ShowNumList`. A zero or negative count hides the numbered block, and the first, previous, next and last links, the page summary and the jump `select` stay as they are. The window arithmetic only runs inside `if (ShowNumList)`, so a non-positive count never reaches it.

The count reaches `ShowPage` as a new trailing `int mNumCount` parameter. `ShowPage` is private, so no outside signature changes. `GetString` is protected and keeps its parameters, and it reads the field itself, just as it already reads `_countPage` and `_showTotal`. The constructor gains `_showNumCount = 10;` next to the other defaults, and a private field sits with the others at the bottom of the class.

The public surface gains one property, `ShowNumCount`, written in the same get/set style and with a Chinese summary like its neighbours. The summary states the default of ten and that values below 1 hide the numbers. Existing callers construct the control and set `CountPage`, `PageShowRow`, `CurrentPage`, `PageName`, `PageUrl` and `ShowTotal`, and never touch the new property, so their output stays identical.

Several comments have to follow the code. The comment "With more than 10 pages, exactly ten numbers are shown" and the per-branch comments about pages 1 to 10, the last ten and "four pages before and five after" describe the old branches. I will replace them with one comment that describes the general rule and keeps the worked examples for ten (8 to 17 for page 12 of 30, 21 to 30 for page 28). The `ShowPage` summary also gets a sentence about the new parameter.

I leave alone the anchor markup, the highlighting, the links on either side, the `dhtml` fallback for zero records, the empty string for a single page and the jump list. I also leave the unquoted `href` on the number links exactly as it is, because changing the markup is not part of this task.

Tests should pin down several cases. Output must be byte-for-byte unchanged with the default across a small page count, the start, middle and end of a 30-page set, a current page of 0 and a current page past the end. With `ShowNumCount` set to 5 and 30 pages, current pages 2, 12 and 29 should show 1–5, 10–14 and 26–30. A count of at least `totalpage` should show every page. A count of 0 should produce no numbered links while 首页, 尾页 and the `select` are still there. A count of 1 should show only the current number.

@@ -20,6 +20,7 @@
             _currentPage = 0;
             _countPage = 0;
             _pageShowRow = 0;
+            _showNumCount = 10;
         }
 
 
@@ -80,6 +81,15 @@
         {
             get { return _pageShowRow; }
             set { _pageShowRow = value; }
+        }
+
+        /// <summary>
+        /// 最多显示的数字页码个数，默认 10；小于 1 时不显示数字页码
+        /// </summary>
+        public int ShowNumCount
+        {
+            get { return _showNumCount; }
+            set { _showNumCount = value; }
         }
 
 
@@ -105,16 +115,17 @@
         /// <param name="ShowRow">每页显示条数</param>
         protected void GetString(int CurrentPage, int ShowRow, string PageName, string PageUrl)
         {
-                    html = ShowPage(PageName, _countPage, ShowRow, CurrentPage, "条", _showTotal, true, true, true, PageUrl);
+                    html = ShowPage(PageName, _countPage, ShowRow, CurrentPage, "条", _showTotal, true, true, _showNumCount > 0, PageUrl, _showNumCount);
            
         }
 
 
         /// <summary>
         /// mTotalput is treated as a record count, not a page count. For example, 23 records at 10
-        /// per page give 3 pages.
-        /// </summary>
-        private string ShowPage(string mStrFileName, int mTotalput, int mMaxPerPage, int mCurrentPage, string strUnit, bool ShowTotal, bool ShowPageTotal, bool ShowAllPages, bool ShowNumList, string Pageurl)
+        /// per page give 3 pages. mNumCount is the most page numbers listed at once; it is only
+        /// used when ShowNumList is true.
+        /// </summary>
+        private string ShowPage(string mStrFileName, int mTotalput, int mMaxPerPage, int mCurrentPage, string strUnit, bool ShowTotal, bool ShowPageTotal, bool ShowAllPages, bool ShowNumList, string Pageurl, int mNumCount)
         {
             int totalpage;
             string ShowPageStr;
@@ -167,79 +178,47 @@
             if (ShowNumList)
             {
 
-                // With more than 10 pages, exactly ten numbers are shown in a window that follows
-                // the current page.
-                if (totalpage <= 10)
-                {
-                    for (i = 1; i <= totalpage; i++)
-                    {
-                        if (mCurrentPage == i)
-                        {
-                            ShowPageStr = ShowPageStr + "<font color=red><b>" + i + "</b></font> ";
-                        }
-                        else
-                        {
-                            ShowPageStr = ShowPageStr + "<a href=" + strTemp + Pageurl + i + ">" + i + "</a> ";
-                        }
-                    }
+                // With more than mNumCount pages, exactly mNumCount numbers are shown in a window
+                // that follows the current page: (mNumCount - 1) / 2 pages before it and the rest
+                // after it, pushed back inside 1..totalpage near either end. With ten numbers and
+                // 30 pages, current page 12 gives 8 to 17 and current page 28 gives 21 to 30.
+                int startPage;
+                int endPage;
+
+                if (totalpage <= mNumCount)
+                {
+                    startPage = 1;
+                    endPage = totalpage;
                 }
                 else
                 {
-
-                    // Near the start, pages 1 to 10 are shown.
-                    if (mCurrentPage < 5)
-                    {
-                        for (i = 1; i <= 10; i++)
-                        {
-                            if (mCurrentPage == i)
-                            {
-                                ShowPageStr = ShowPageStr + "<font color=red><b>" + i + "</b></font> ";
-                            }
-                            else
-                            {
-                                ShowPageStr = ShowPageStr + "<a href=" + strTemp + Pageurl + i + ">" + i + "</a> ";
-                            }
-                        }
+                    startPage = mCurrentPage - (mNumCount - 1) / 2;
+                    endPage = startPage + mNumCount - 1;
+
+                    // Near the start, pages 1 to mNumCount are shown.
+                    if (startPage < 1)
+                    {
+                        startPage = 1;
+                        endPage = mNumCount;
+                    }
+
+                    // Near the end, or past it, the last mNumCount pages are shown.
+                    if (endPage > totalpage)
+                    {
+                        endPage = totalpage;
+                        startPage = totalpage - mNumCount + 1;
+                    }
+                }
+
+                for (i = startPage; i <= endPage; i++)
+                {
+                    if (mCurrentPage == i)
+                    {
+                        ShowPageStr = ShowPageStr + "<font color=red><b>" + i + "</b></font> ";
                     }
                     else
                     {
-                        // Near the end, the last ten pages are shown. With 30 pages and current
-                        // page 28, that is 21 to 30.
-                        if ((totalpage - mCurrentPage) < 5)
-                        {
-                            for (i = totalpage - 10 + 1; i <= totalpage; i++)
-                            {
-                                if (mCurrentPage == i)
-                                {
-                                    ShowPageStr = ShowPageStr + "<font color=red><b>" + i + "</b></font> ";
-
-
-                                }
-
-
-                                else
-                                {
-                                    ShowPageStr = ShowPageStr + "<a href=" + strTemp + Pageurl + i + ">" + i + "</a> ";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // In the middle, four pages before and five after are shown. With 30
-                            // pages and current page 12, that is 8 to 17.
-                            for (i = mCurrentPage - 4; i <= mCurrentPage + 5; i++)
-                            {
-                                if (mCurrentPage == i)
-                                {
-                                    ShowPageStr = ShowPageStr + "<font color=red><b>" + i + "</b></font> ";
-                                }
-                                else
-                                {
-                                    ShowPageStr = ShowPageStr + "<a href=" + strTemp + Pageurl + i + ">" + i + "</a> ";
-                                }
-                            }
-                        }
-
+                        ShowPageStr = ShowPageStr + "<a href=" + strTemp + Pageurl + i + ">" + i + "</a> ";
                     }
                 }
             }
@@ -340,5 +319,6 @@
         private string _pageUrl;
         private bool _showTotal;
         private int _pageShowRow;
+        private int _showNumCount;
     }
 }
